Remote players' name labels trail behind their avatars. The label is moved to the head only once a second, so it visibly jumps whenever the player runs or falls. It also shows nothing for about a second after spawning. Every remote player's name is drawn at full strength at any range, so distant players clutter the view.

The label should stay on the head every frame and be filled in as soon as the component starts. It should fade out gradually with distance from the active camera and disappear entirely beyond a configurable range. The existing ally, enemy and dead colouring must keep working.

Today `Update` feeds `CheckPlayerName`, which adds `Time.deltaTime` to `t` and calls `SetPlayerName` only once `t` exceeds `CHECK_NAME_INTERVALL` (1). `SetPlayerName` does everything at once. It toggles the label, sets the nickname, picks the ally or enemy colour, subtracts 0.36 alpha for dead players, and finally moves the label to `asset.anatomy.GetUpperCenterBound( textDistanceFromHead )`. `LateUpdate` only rotates the label toward the camera.

Because the position is written inside that once-a-second call, a player moving at any real speed leaves the label behind for up to a second. The label then snaps forward. `t` starts at zero, so the first refresh happens only after a full second has passed. There is also no notion of distance: a name fifty metres away is as opaque as one next to you.

My approach is to split the work by how often it needs to happen. The text, the ally or enemy colour and the dead penalty change rarely and can stay on the one-second timer. `SetPlayerName` will now only decide whether a name should be shown, stored in `showName`, set the nickname, and compute the base colour, stored in `nameColor`. Placement and fading move into a new `UpdateLabelPlacement`, called from `LateUpdate` right after `TextFaceCamera`. `TextFaceCamera` already refreshes `camTransform` from the active camera each frame, so the distance is measured against the current camera. Running in `LateUpdate` also means the position is taken after the avatar has moved that frame.

I could instead shorten `CHECK_NAME_INTERVALL`. That would still quantise the movement and would redo the nickname and colour work far more often than needed. Tying distance fading to the timer would make the alpha step once a second, which looks worse than the current snapping. A per-frame pass that reuses the cached base colour is cheap: one bounds query, one distance and one `InverseLerp`.

For the fade I add two serialized fields, `textFadeStartDistance` (25) and `textHideDistance` (40). At or beyond the hide distance the label is deactivated. Below the fade start it keeps the base alpha. In between, the base alpha is multiplied by `1 - InverseLerp(fadeStart, hide, distance)`. The dead penalty stays a subtraction on the base colour, so fading multiplies whatever alpha the dead rule left. To avoid toggling the GameObject every frame, I only call `SetActive` when `activeSelf` differs from the wanted state.

Take a live ally at 30 units from the camera. Today the label is white at alpha 1 and sits wherever it was placed up to a second ago. With the new lines the fade factor is 1 − (30 − 25) / 15 ≈ 0.667, giving alpha ≈ 0.667 with the label exactly on the head. A dead ally at the same distance goes from 0.64 to about 0.64 × 0.667 ≈ 0.43. A player at 45 units is fully shown today and hidden after the change. At 10 units nothing visible changes apart from the label tracking every frame.

There are a few edge cases. If a designer sets `textHideDistance` below `textFadeStartDistance`, `InverseLerp` with reversed bounds would hide labels that should be fully visible. I therefore clamp the fade start with `Mathf.Min` so the result degenerates to a hard cutoff. When both values are equal, `InverseLerp` returns 0 and the label is fully opaque until the cutoff. When the label should not be shown at all (the avatar is our own, or `networking.IsPlayer` is false), `SetPlayerName` deactivates it and `UpdateLabelPlacement` returns early. That keeps the old behaviour and skips the bounds query. Since `SetPlayerName` no longer activates the label itself, the first `LateUpdate` after it does so. That is the same frame, because `Update` runs first, so no blank frame appears.

To remove the one-second blank start, `Initialization` sets `t = CHECK_NAME_INTERVALL` once the component is initialised. The first `Update` then pushes `t` above the threshold and refreshes at once. The comment claiming the label waits about a second becomes false and has to be rewritten. `t` is still reset to 0 after each refresh, so the interval afterwards is unchanged. Nothing external changes shape: the serialized `playerName` field that the prefab setup assigns keeps its name, and the component list in the prefab definition needs no adjustment. The two new fields take their defaults on existing prefabs.

A test should pin down the following: the label position equals the anatomy bound in the same frame the avatar moves, the label is populated on the first `Update`, alpha is unchanged below 25 and about 0.667 at 30 for a live ally, the label is inactive at or beyond 40, and the dead penalty still applies before the fade multiplier.

@@ -14,6 +14,8 @@
         [SerializeField] private Color textColorAlly = Color.white;
         [SerializeField] private Color textColorEnemy = new Color(0.93f, 0.1f, 0.1f);
         [SerializeField] private float textDistanceFromHead = 0.63f;
+        [SerializeField] private float textFadeStartDistance = 25f;
+        [SerializeField] private float textHideDistance = 40f;
         [SerializeField] private Text playerName;
         
         private const float CHECK_NAME_INTERVALL = 1;
@@ -21,6 +23,8 @@
         private Transform camTransform;
         private GameObject canvas;
         private float t;
+        private bool showName;
+        private Color nameColor;
         
         public override void Initialization(X_Asset asset) {
             // Cached before the base call so OnDestroy has the canvas even if isInit stays false.
@@ -28,6 +32,8 @@
             base.Initialization(asset);
             if (!isInit) return;
             camTransform = Game.game.controls.cameras.activeCamera.transform;
+            // Start with a full timer so the first Update fills in the label right away.
+            t = CHECK_NAME_INTERVALL;
         }
         
         private void Update() {
@@ -38,12 +44,13 @@
         private void LateUpdate() {
             if ( !isInit ) return;
             TextFaceCamera();
+            UpdateLabelPlacement();
         }
 
         private void CheckPlayerName() {
             t += Time.deltaTime;
-            // The timer must pass one second first, so the label is not updated until about a
-            // second after start.
+            // The timer starts full, so the text and color refresh on the first Update and then
+            // about once a second; position and fading are handled every frame in LateUpdate.
             if ( t > CHECK_NAME_INTERVALL ) {
                 SetPlayerName();
                 t = 0;
@@ -51,20 +58,33 @@
         }
 
         private void SetPlayerName() {
-            if (!networking.isMine && networking.IsPlayer) { 
-                playerName.gameObject.SetActive( true );
-                playerName.text = networking.owner.NickName;
-                bool isEnemy = asset.FractionAsset.Fraction !=
-                               game.assets.CurrentPlayerFraction;
-                playerName.color = isEnemy ? textColorEnemy : textColorAlly;
-                // Dead players' labels lose 0.36 alpha, so white drops from alpha 1 to 0.64.
-                if ( asset.isDead ) playerName.color -= new Color(0,0,0,0.36f);
-            }
-            else {
+            showName = !networking.isMine && networking.IsPlayer;
+            if ( !showName ) {
                 playerName.gameObject.SetActive( false );
                 return;
             }
-            playerName.transform.position = asset.anatomy.GetUpperCenterBound( textDistanceFromHead );
+            playerName.text = networking.owner.NickName;
+            bool isEnemy = asset.FractionAsset.Fraction !=
+                           game.assets.CurrentPlayerFraction;
+            nameColor = isEnemy ? textColorEnemy : textColorAlly;
+            // Dead players' labels lose 0.36 alpha, so white drops from alpha 1 to 0.64.
+            if ( asset.isDead ) nameColor -= new Color(0,0,0,0.36f);
+        }
+
+        private void UpdateLabelPlacement() {
+            if ( !showName ) return;
+            Vector3 position = asset.anatomy.GetUpperCenterBound( textDistanceFromHead );
+            float distance = Vector3.Distance( camTransform.position, position );
+            bool visible = distance < textHideDistance;
+            if ( playerName.gameObject.activeSelf != visible ) playerName.gameObject.SetActive( visible );
+            if ( !visible ) return;
+            playerName.transform.position = position;
+            // Full base alpha up to the fade start, then linearly down to zero at the hide distance.
+            float fadeStart = Mathf.Min( textFadeStartDistance, textHideDistance );
+            float fade = 1 - Mathf.InverseLerp( fadeStart, textHideDistance, distance );
+            Color color = nameColor;
+            color.a *= fade;
+            playerName.color = color;
         }
 
         private void TextFaceCamera() {
